The process options can hold values that cannot sensibly be run, and nothing in them says so. A row limit can be switched on and left at zero or a negative number, and the target server can end up empty or offline. The user should be told what is wrong with the row limit and with the chosen server in a form that standard data binding can show beside each field. There should also be one overall answer that follows every relevant change. The options must keep accepting and returning the same values as today, and nothing should be blocked or corrected silently.

The row limit is held in two independent properties, IsRowLimitSet and RowLimit. Each setter stores whatever it is given and raises only its own name. Nothing relates the two, so a limit can be switched on while the number is zero or below, and the object looks exactly as healthy as it does with a limit of 1000.

That matters because of what happens to the number afterwards. The code that starts the run sends RowLimit when IsRowLimitSet is true, and -1 when it is false. A user who switches the limit on and ends up with -1 in the box therefore asks for a limited run and sends the very value that stands for no limit.

The server has a similar gap. The SelectedServer setter replaces an OfflineServer with the entry whose name matches the local host name, using FirstOrDefault. If no entry matches, the value stored is null. The process window tests whether the selected server is an OfflineServer, and null is not one, so an empty selection passes that test and probably fails somewhere later with a much less helpful message.

Both cases have the same cause: the object that knows the options has no way to say that they do not make sense together. I want it to answer two questions, namely what is wrong with a given field, and whether anything is wrong at all. The natural contract for the first is IDataErrorInfo, which WPF bindings already understand and which comes with the framework. For the second I add two plain bindable properties, ValidationSummary and IsValid.

I considered correcting the values in the setters instead, for example raising a low RowLimit to 1 or clearing IsRowLimitSet. I reject that because it changes what callers read back, and because a number that alters itself while the user is typing is confusing. Throwing from the setter is worse still: RowLimit may legitimately hold 0 while the limit is off, and the order in which the two properties are assigned would start to matter. Reporting leaves the stored state alone.

I also considered changing the offline replacement so that it keeps the OfflineServer when no local entry exists. That would make the window's existing test catch the case, but it would put back a selection that the setter deliberately avoids, as its comment about there being no benefit in selecting an offline server says. An empty selection is an honest state, and it only needs a message. I leave the replacement as it is.

The rule for the row limit is short. If IsRowLimitSet is false there is no error, whatever the number is. If it is true, RowLimit must be at least ROW_LIMIT_MIN, which is 1. Zero is rejected along with the negatives: whether the server would take it as no rows or as no limit still has to be checked, but neither reading is a useful limit. I set no upper bound, because nothing here suggests one.

Take IsRowLimitSet true and RowLimit -1. Under the present lines the values are stored, each property raises its own name, and nothing else happens. Under the new lines the same values are stored, the error for RowLimit reads "The row limit must be 1 or more. Enter a larger number or turn the limit off.", and IsValid is false. If the user then enters 500, the row limit error is empty, and IsValid is true as long as the server is fine as well.

Take next an OfflineServer assigned when the environment has no entry for the local host. SelectedServer becomes null both before and after. The difference is that the error for SelectedServer now says that no server is selected and that one should be chosen or added. An OfflineServer can still be stored when there is no CloudVM, since the replacement needs one, so that state gets its own message rather than being reported as an empty selection.

Notifications need the most care. An error on RowLimit can appear or vanish because IsRowLimitSet changes, with the number untouched. A binding asks for the error again only when its own property is raised, so the IsRowLimitSet setter has to raise RowLimit too. Without that, ticking the box over a zero would show nothing until the number was edited. All three setters also raise ValidationSummary and IsValid, which are computed on each read and have no backing field that could go stale. The side effect is that a listener now sees a RowLimit notification when only the switch has moved, which costs it one extra read of the same value.

I implement the interface members explicitly. Error and a string indexer are poor names to have on the public surface of an options object, and explicit members also avoid clashing with anything that BindableObject may already offer. An unknown or null column name gives an empty string, which is how the contract expresses no error, so asking about TraceLevel or CloudVM is harmless.

The messages are constants in this class. Localized resources would be the better home for them, but that needs new resource entries, and the wording can move there later without touching the rules. I keep each text in a single place so that the move is simple. The summary puts one message per line, the row limit first and the server second, and is empty when both are fine.

None of this blocks a run by itself. A view has to turn on ValidatesOnDataErrors in the bindings for RowLimit and SelectedServer to display the messages, and the process window can bind its start button to IsValid. Until then the values that callers read and the way a run is started stay as they are, so this is safe to bring in ahead of the view work.

A test should pin the boundary: with the limit on, 1 is accepted, while 0 and -1 are rejected; with the limit off, all three are accepted. It should check that changing only IsRowLimitSet raises RowLimit, ValidationSummary and IsValid. For the server, it should cover null, an OfflineServer held without a CloudVM, and an ordinary server. One last case has both problems at once and expects two lines in the summary, and it should also confirm that RowLimit still returns the rejected number unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the options for running a process on one cloud: build all or only changes, restart,
  * accumulative and ignore modes, a row limit, a trace level and the target server. Each setter
- * goes through UpdateOnChangeAndRaise. Setters whose flags feed computed properties also raise
- * IsRestartSupported and ProcessType, so bindings to those refresh too. ProcessType is derived
+ * goes through UpdateOnChangeAndRaise. Setters that feed computed properties also raise those
+ * (IsRestartSupported, ProcessType, ValidationSummary, IsValid), so bindings to them refresh too.
+ * Row limit and server problems are reported through IDataErrorInfo. ProcessType is derived
  * from the flags on every read. AddServerCommand opens a connectivity dialog. On success it
  * updates an existing server or adds a new one, selects it, and records the credentials in the
  * server history.
@@ -23,13 +24,21 @@
 
     using LanveRel.Abacus.UI.Resources.Localized;
 
-	public class ProcessVM : BindableObject
+	public class ProcessVM : BindableObject, System.ComponentModel.IDataErrorInfo
     {
         #region Statics & Consts
         /// <summary>
         /// An instance field rather than a static one, so each ProcessVM parses its own copy.
         /// </summary>
         public readonly Version VERSION_BUILD_LAST_SUPPORTED = Version.Parse("2.9.5046");
+        /// <summary>
+        /// The smallest row limit that can be applied. A run without a limit is sent as -1, so zero
+        /// and negative numbers are not usable as limits.
+        /// </summary>
+        private const Int64 ROW_LIMIT_MIN = 1;
+        private const String ERROR_ROW_LIMIT = "The row limit must be {0} or more. Enter a larger number or turn the limit off.";
+        private const String ERROR_NO_SERVER = "No server is selected. Choose a server or add one.";
+        private const String ERROR_OFFLINE_SERVER = "The selected server is offline. Choose another server or add one.";
         #endregion
         #region Constructors
         public ProcessVM()
@@ -60,6 +69,29 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Returns an empty string when the limit is off, whatever number RowLimit holds.
+        /// </summary>
+        private String GetRowLimitError()
+        {
+            if (!IsRowLimitSet || RowLimit >= ROW_LIMIT_MIN)
+                return String.Empty;
+
+            return String.Format(ERROR_ROW_LIMIT, ROW_LIMIT_MIN);
+        }
+        /// <summary>
+        /// SelectedServer is null when an offline server had no local host entry to be swapped for.
+        /// It stays an OfflineServer when it was assigned without a CloudVM.
+        /// </summary>
+        private String GetSelectedServerError()
+        {
+            if (SelectedServer == null)
+                return ERROR_NO_SERVER;
+            if (SelectedServer is OfflineServer)
+                return ERROR_OFFLINE_SERVER;
+
+            return String.Empty;
+        }
         #endregion
         #region Memebers
         private Boolean _isBuildAll;
@@ -90,7 +122,7 @@
                     // There is no benefit in selecting offline server.
                     value = CloudVM.Environment.Servers.FirstOrDefault(s => s.Name.Equals(Resources.Localized.Browser.LocalHostName ,StringComparison.OrdinalIgnoreCase));
                 }
-                UpdateOnChangeAndRaise<AvailableServer>(ref _selectedServer, value, "SelectedServer");
+                UpdateOnChangeAndRaise<AvailableServer>(ref _selectedServer, value, new List<String>() { "SelectedServer", "ValidationSummary", "IsValid" });
             }
         }
         public AvailableCloud CloudVM
@@ -186,7 +218,9 @@
             }
             set
             {
-                UpdateOnChangeAndRaise<Boolean>(ref _isRowLimitSet, value, "IsRowLimitSet");
+                // Also raises RowLimit, because turning the limit on or off decides whether the
+                // current number is an error, and a binding asks again only for its own property.
+                UpdateOnChangeAndRaise<Boolean>(ref _isRowLimitSet, value, new List<String>() { "IsRowLimitSet", "RowLimit", "ValidationSummary", "IsValid" });
             }
         }
         public Boolean IsRestart
@@ -208,7 +242,54 @@
             }
             set
             {
-                UpdateOnChangeAndRaise<Int64>(ref _rowLimit, value, "RowLimit");
+                UpdateOnChangeAndRaise<Int64>(ref _rowLimit, value, new List<String>() { "RowLimit", "ValidationSummary", "IsValid" });
+            }
+        }
+        /// <summary>
+        /// All current problems, one per line, with the row limit before the server. Empty when the
+        /// options can be run.
+        /// </summary>
+        public String ValidationSummary
+        {
+            get
+            {
+                String[] errors = new String[] { GetRowLimitError(), GetSelectedServerError() };
+                return String.Join(System.Environment.NewLine, errors.Where(e => !String.IsNullOrEmpty(e)));
+            }
+        }
+        /// <summary>
+        /// Only reports. The setters accept invalid values and nothing here prevents a run.
+        /// </summary>
+        public Boolean IsValid
+        {
+            get
+            {
+                return String.IsNullOrEmpty(ValidationSummary);
+            }
+        }
+        String System.ComponentModel.IDataErrorInfo.Error
+        {
+            get
+            {
+                return ValidationSummary;
+            }
+        }
+        /// <summary>
+        /// Properties without a rule give an empty string, which means no error.
+        /// </summary>
+        String System.ComponentModel.IDataErrorInfo.this[String columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "RowLimit":
+                        return GetRowLimitError();
+                    case "SelectedServer":
+                        return GetSelectedServerError();
+                    default:
+                        return String.Empty;
+                }
             }
         }
         public PublishSessionLogEntry.TraceLevels TraceLevel
